The page does not forward the body Zonos posts to the hook as it was sent. It reads the request stream with one Read call and never checks that the whole declared length came in. It also URL-decodes every body, so a JSON value such as "+1 801" reaches the hook as " 1 801", and "%xx" sequences inside strings are changed too.

The hook should get the complete JSON exactly as received. Only a form-encoded body should still be URL-decoded. An empty or incomplete body should be refused with the existing error message and an HTTP 400 status, not a 200.

Today Page_Load takes Request.InputStream and uses its Length as the expected size. It sizes a buffer one byte larger and calls Read once. It then decodes only the bytesReaded bytes as UTF-8. The empty-body guard tests ZonosRequestLength == 0, which is the declared length, not what was read. Everything that passes the guard goes through Server.UrlDecode before it is logged and handed to GetZonosResult, which posts it to the hook as application/json.

There are two ways the text can drift from what the caller sent. The first is the single Read. Stream.Read only promises at least one byte, not the count asked for. If it stops short, the page decodes and forwards the prefix it got, and nothing notices. The same thing happens if something earlier in the pipeline has already read InputStream and left the position at the end. Read then returns 0 and read becomes an empty string. Length is still positive, so the guard lets it through and the hook is posted an empty body.

The second is the URL-decoding. The comment above it admits that a literal '+' arrives as a space, but this is not harmless for JSON. For a body of {"phone":"+1 801"} sent as application/json, the hook receives {"phone":" 1 801"}. A value that contains "%41" reaches the hook as "A". Nothing in the body format asks for this. A JSON body is not form-encoded, so decoding it can only damage it.

For reading, I move the logic into a small static helper next to Page_Load. It rewinds the stream when CanSeek is true, then reads in a loop until the buffer is full or Read returns 0, and returns the total. The buffer becomes exactly ZonosRequestLength long. The spare trailing slot served no purpose, and its comment goes with it. I considered wrapping the stream in a StreamReader and calling ReadToEnd, since the file already uses StreamWriter. But that loses the byte count, and the byte count is what lets the page tell a short body from a complete one. The loop keeps the existing variables and decoding call and adds that one check.

The guard then becomes ZonosRequestLength == 0 || bytesReaded < ZonosRequestLength. An empty body behaves as before. A stream that ends early is refused as well, rather than forwarding half a JSON document. The refusal still writes and logs the same text, {"code":400,"message":"Unable to process JSON"}. It now also sets Response.StatusCode to HttpStatusCode.BadRequest, so the HTTP status matches the code in the body. Before this, the caller saw 200 next to a message that claims 400. The success and failure paths already set Response.StatusCode from the hook or to BadGateway, so this brings the third path in line. The guard comment is updated to say this.

For decoding, I keep Server.UrlDecode only when Request.ContentType declares application/x-www-form-urlencoded. Otherwise the text is forwarded as read. I chose this over dropping the decode entirely because the original author clearly expected encoded bodies at some point, and a caller that really posts form-encoded data should keep getting what it gets today. The check is done by a second small static helper. It trims leading space and compares the media type case-insensitively with StartsWith, so a parameter such as "; charset=UTF-8" does not defeat it. A null or empty content type counts as not form-encoded. The comment that describes the '+' to space behaviour becomes false and is rewritten.

Take a body with ContentType "application/json; charset=utf-8" and text {"note":"50%25 +tax"}. Now the hook receives {"note":"50% tax"}, with two spaces before "tax". After the change it receives {"note":"50%25 +tax"}, byte for byte. Or suppose the declared Length is 300 but the first Read returns 200. Now 200 bytes of truncated JSON are logged and posted. After the change the loop keeps reading to 300. If the stream truly ends at 200, the caller gets the 400 error message with status 400 instead.

Some edge cases. When the stream cannot seek, the rewind is skipped and the loop reads whatever remains. If that is less than the declared length, the guard catches it. A body that is form-encoded but labelled as JSON is no longer decoded. That is the intended trade, because JSON is what the hook expects. The log line for a forwarded body still records exactly the text that is posted, since WriteInfoLog(responseContent) is unchanged. GetZonosResult needs no change, because it already posts whatever string it is given.

A test should post a JSON body containing "+" and "%41" and assert that the hook receives those characters unchanged. A second test should post the same body as application/x-www-form-urlencoded and confirm it is still decoded. Another should feed a stream that returns data in small chunks and check the full text arrives. A stream whose Length exceeds its real content should yield the error message with status 400, as should an empty body.

@@ -28,28 +28,69 @@
             receiveStream = Request.InputStream; //Retrieves Post Data from Zonos.
             ZonosRequestLength = (int)receiveStream.Length;
 
-            Byte[] bytes = new Byte[ZonosRequestLength + 1];
-            bytesReaded = receiveStream.Read(bytes, 0, ZonosRequestLength);
-            // Only the bytes actually read are decoded, so the spare trailing slot never reaches
-            // the text.
+            Byte[] bytes = new Byte[ZonosRequestLength];
+            // A single Read may stop short of the declared length, so the body is read in a loop
+            // until every byte is in or the stream ends.
+            bytesReaded = ReadRequestBody(receiveStream, bytes);
+            // Only the bytes actually read are decoded.
             read = System.Text.Encoding.UTF8.GetString(bytes, 0, bytesReaded);
 
-            // An empty body is never forwarded to the hook; a JSON error message is written and
-            // logged instead.
-            if (ZonosRequestLength == 0)
+            // An empty or incomplete body is never forwarded to the hook; a JSON error message is
+            // written and logged instead, with a matching 400 status.
+            if (ZonosRequestLength == 0 || bytesReaded < ZonosRequestLength)
             {
                 responseContent = "{\"code\":400,\"message\":\"Unable to process JSON\"}";
+                Response.StatusCode = (int)HttpStatusCode.BadRequest;
                 WriteInfoLog(responseContent);
                 Response.Write(responseContent);
                 return;
             }
 
-            // The body is URL-decoded before forwarding, so a literal '+' in the JSON arrives as a
-            // space.
-            responseContent = Server.UrlDecode(read);
+            // A JSON body is forwarded exactly as received, so '+' and '%' sequences inside string
+            // values survive; only a form-encoded body is URL-decoded first.
+            responseContent = IsFormUrlEncoded(Request.ContentType) ? Server.UrlDecode(read) : read;
             WriteInfoLog(responseContent);
             GetZonosResult(responseContent);
 
+        }
+
+        /// <summary>
+        /// Reads the request body from the start of the stream into the buffer, looping because a
+        /// single Read may return fewer bytes than asked for.
+        /// </summary>
+        /// <param name="receiveStream">Request body stream</param>
+        /// <param name="bytes">Buffer sized to the declared body length</param>
+        /// <returns>Number of bytes read; less than the buffer length if the stream ended early</returns>
+        private static int ReadRequestBody(Stream receiveStream, Byte[] bytes)
+        {
+            // Another reader may already have moved the position; start over so nothing is skipped.
+            if (receiveStream.CanSeek)
+            {
+                receiveStream.Position = 0;
+            }
+
+            int total = 0;
+            while (total < bytes.Length)
+            {
+                int count = receiveStream.Read(bytes, total, bytes.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the request declares a form-encoded body, the only kind that is URL-decoded
+        /// before forwarding.
+        /// </summary>
+        /// <param name="contentType">Request content type</param>
+        private static bool IsFormUrlEncoded(string contentType)
+        {
+            return !string.IsNullOrEmpty(contentType)
+                && contentType.TrimStart().StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
